When a Persian date is refused because its day is too high for the month, the message does not help the user correct it. An impossible day such as 31 Aban is only described as a date that does not exist, and 45 Aban is answered with a range of 1 to 31, although Aban has 30 days. The message should give the day range that really applies to the month entered, including 29 days for Esfand in a non-leap year. Which dates are accepted must not change, and neither must the message for months of 31 days.

The day check uses one fixed bound for the whole year: `day < 1 || day > 31`, with a message that says 1 to 31. That is right for the first six months of the Solar Hijri year and wrong for the rest, since months seven to eleven have 30 days and Esfand has 29 or 30. Anything the fixed bound lets through goes to `DateTimeHelper.ToGregorianDate`, and a `DateTime.MinValue` result or any exception ends in the same sentence, that the date does not exist. That sentence is true, but it does not say which part is wrong.

Two inputs show the gap. `1402/08/45` fails the range check and is told the day must be from 1 to 31. A user who follows that advice and types `1402/08/31` passes the range check, is probably refused by the conversion, and is then told the date does not exist. Two attempts have still not revealed that Aban stops at 30. With the new lines, both inputs produce a message that names آبان and gives 1 to 30.

Esfand is the subtler case, and it needs the year. 1402 is not a leap year, so `1402/12/30` gets past the range check and relies on the conversion to refuse it, as the comment beside that call already says. After that refusal the user now reads that in Esfand of a non-leap year the day must be from 1 to 29. For a leap year such as 1403 the month length comes out as 30, so day 30 never causes a month-length message there.

The obvious alternative is to tighten the bound itself and reject any day above the real month length before converting. I decide against that because it would create a second authority on which dates exist. The conversion probably applies the same calendar rules, but that lives in another helper, and a disagreement over a leap year would make this validator refuse a date that the forms accept today. So both conditions stay as they are, and the month length only chooses the wording once a date has already been refused.

For the leap rule I use `PersianCalendar` from `System.Globalization` instead of writing the arithmetic by hand. `IsLeapYear` throws for years outside the calendar's range, and four digits allow both `0000` and values above its last supported year. The month length is worked out before the `try`, so an exception there would escape to the caller. I therefore check the year first and treat Esfand as 30 days when the calendar cannot tell. `0000/12/30`, if the conversion refuses it, then keeps the general wording and makes no false claim about leap years.

The year now has a real use, so the parsed values need honest names. Today they come out as `year1`, `year2` and `year3`, although the last two are the month and the day, and those two parts are then parsed a second time. Taking `year`, `month` and `day` directly from the `TryParse` calls gives the same numbers and makes the second parse unnecessary.

Many forms take the message through the `out` parameter, and others discard it and use only the boolean. Both kinds keep compiling, because the public signatures stay the same, and the boolean is still decided by the same conditions. What callers do notice is the text: for months seven to twelve, an out-of-range day brings a more specific sentence. Months with 31 days keep the existing wording, and a date the conversion refuses for any reason other than its month length is still reported as not existing.

A test should pin the messages for `1402/08/31`, `1402/08/45` and `1402/12/30`, and check that `1403/12/30` is accepted with an empty message. `1402/01/32` should still give the 1 to 31 text, which guards the unchanged half of the year. `0000/12/30` and `9999/12/30` are worth including to show that the leap-year lookup never throws out of the validator.

@@ -3,6 +3,7 @@
  * first check that fails. The checks run in order: empty input, format, numeric parse, month
  * range, day range, then whether the date converts to a Gregorian date.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Belvivex.App.Utilities.Helpers;
 
@@ -13,6 +14,9 @@
     /// </summary>
     public static class PersianDateValidator
     {
+        // Months 7 to 12, the only ones that can be shorter than 31 days.
+        private static readonly string[] SecondHalfMonthNames = { "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند" };
+
         /// <summary>
         /// بررسی اینکه آیا تاریخ شمسی معتبر است
         /// </summary>
@@ -45,15 +49,11 @@
             var parts = date.Split('/');
             // The regex's \d also matches non-ASCII decimal digits such as Persian ones, and
             // int.TryParse rejects those, so such input fails here with the numeric message.
-            if (!int.TryParse(parts[0], out var year1) || !int.TryParse(parts[1], out var year2) || !int.TryParse(parts[2], out var year3))
+            if (!int.TryParse(parts[0], out var year) || !int.TryParse(parts[1], out var month) || !int.TryParse(parts[2], out var day))
             {
                 errorMessage = "تاریخ دارای مقدار عددی معتبر نیست.";
                 return false;
             }
-
-            // These parses cannot throw, because the same parts have just parsed successfully.
-            int month = int.Parse(parts[1]);
-            int day = int.Parse(parts[2]);
 
             // بررسی محدوده ماه
             if (month < 1 || month > 12)
@@ -63,11 +63,17 @@
             }
 
             // بررسی محدوده روز
+            int daysInMonth = GetDaysInMonth(year, month);
             if (day < 1 || day > 31)
             {
-                errorMessage = "روز تاریخ باید بین ۱ تا ۳۱ باشد.";
+                errorMessage = GetDayRangeMessage(month, daysInMonth);
                 return false;
             }
+
+            // The month length only selects the wording; it never rejects a date by itself.
+            string missingDateMessage = day > daysInMonth
+                ? GetDayRangeMessage(month, daysInMonth)
+                : "تاریخ شمسی وارد شده وجود ندارد.";
 
             // بررسی تاریخ واقعی
             try
@@ -78,17 +84,49 @@
                 var gregorian = DateTimeHelper.ToGregorianDate(date);
                 if (gregorian == DateTime.MinValue)
                 {
-                    errorMessage = "تاریخ شمسی وارد شده وجود ندارد.";
+                    errorMessage = missingDateMessage;
                     return false;
                 }
             }
             catch
             {
-                errorMessage = "تاریخ شمسی وارد شده وجود ندارد.";
+                errorMessage = missingDateMessage;
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// تعداد روزهای ماه شمسی با در نظر گرفتن سال کبیسه
+        /// </summary>
+        private static int GetDaysInMonth(int year, int month)
+        {
+            if (month <= 6)
+                return 31;
+            if (month <= 11)
+                return 30;
+
+            // IsLeapYear throws for years outside the calendar, such as 0000, so those get the
+            // longest possible Esfand and no claim is made about them being leap years or not.
+            var calendar = new PersianCalendar();
+            if (year < 1 || year > calendar.GetYear(calendar.MaxSupportedDateTime))
+                return 30;
+
+            return calendar.IsLeapYear(year) ? 30 : 29;
+        }
+
+        /// <summary>
+        /// پیام محدوده مجاز روز برای ماه وارد شده
+        /// </summary>
+        private static string GetDayRangeMessage(int month, int daysInMonth)
+        {
+            return daysInMonth switch
+            {
+                31 => "روز تاریخ باید بین ۱ تا ۳۱ باشد.",
+                30 => $"روز تاریخ در ماه {SecondHalfMonthNames[month - 7]} باید بین ۱ تا ۳۰ باشد.",
+                _ => "روز تاریخ در ماه اسفند سال غیرکبیسه باید بین ۱ تا ۲۹ باشد."
+            };
+        }
     }
 }
